When a saved Content element holds a page position, page length or user colour that cannot be read, loading fails with a general parsing error. It does not say which element is wrong or what it contains, and the error type varies with the damage. Every such failure should be a FormatException giving the element name, the offending text and what was expected, with the original error attached.

The constructor passes the text of those three children straight to DateTime.Parse, TimeSpan.Parse or byte.Parse, and whatever those throw escapes unchanged. None of them knows it is working on PagePosition, PageLength or UserColor, so the name that the switch has just matched is lost at the moment it would help. UserColor is worse, because Substring runs before byte.Parse, and a value that is too short fails as an argument error about string positions rather than as bad data. SessionFile builds this object directly from the element while reading a session, so these exceptions are probably what a failed load ends up reporting.

Take a UserColor of FF33. Today the first two pairs parse to 255 and 51, then Substring(4, 2) runs past the end and throws ArgumentOutOfRangeException, with no mention of a colour. With the change, the same input gives a FormatException reading "Content element UserColor holds 'FF33', expected eight hex digits in A, R, G, B order." A PageLength of 00:99:00 currently gives an OverflowException, because 99 minutes is out of range. It becomes a FormatException that names PageLength and quotes 00:99:00. A good value such as FF336699 still yields A=255, R=51, G=102, B=153.

I want one small helper that takes the child, a description of the expected text and the parser, and does the translation in one place. The TryParse methods are the obvious alternative, but they discard the cause, and UserColor would need four of them plus a length check. One try block around the whole switch would also be shorter, but it would not know what each element expects, and it would sit around the default branch too, where Dictionary.Add throws an ArgumentException for a repeated unknown name. That is a different problem with its own meaning, so I leave it as it is.

FormatException is the right type to settle on because it is already what malformed text gives in most cases, so a handler for it keeps working. The short colour and the out-of-range time span do change type, and any code that catches ArgumentOutOfRangeException or OverflowException around loading still has to be checked. The helper translates only those two and FormatException itself, and rethrows anything else untouched. The original exception goes in as the inner one, so its detail is not lost. I am not tightening what is accepted: the parsers and their arguments stay the same, so a colour with extra characters after the eighth still loads with the tail ignored.

Tests should pin down one bad value for each of the three elements, checking that the message contains the element name and the text, and that InnerException is set. The short colour and the overflowing PageLength deserve their own cases, since those are where the type changes. One valid element with all three values should confirm that the parsed results are the same as before.

@@ -33,21 +33,38 @@
                 foreach (var child in element.Elements())
                     switch (child.Name.LocalName)
                     {
-                        case "PagePosition": this.PagePosition = DateTime.Parse(child.Value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind); break;
-                        case "PageLength": this.PageLength = TimeSpan.Parse(child.Value); break;
+                        case "PagePosition": this.PagePosition = ParseChild(child, "a date and time", text => DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind)); break;
+                        case "PageLength": this.PageLength = ParseChild(child, "a time span such as 00:00:10", text => TimeSpan.Parse(text)); break;
                         case "FirstName": this.FirstName = child.Value; break;
                         case "LastName": this.LastName = child.Value; break;
                         // UserColor is eight hex digits in A, R, G, B order, e.g. FF336699 gives
                         // A=255, R=51, G=102, B=153.
-                        case "UserColor": this.UserColor = new Color
+                        case "UserColor": this.UserColor = ParseChild(child, "eight hex digits in A, R, G, B order", text => new Color
                         {
-                            A = byte.Parse(child.Value.Substring(0, 2), NumberStyles.HexNumber),
-                            R = byte.Parse(child.Value.Substring(2, 2), NumberStyles.HexNumber),
-                            G = byte.Parse(child.Value.Substring(4, 2), NumberStyles.HexNumber),
-                            B = byte.Parse(child.Value.Substring(6, 2), NumberStyles.HexNumber)
-                        }; break;
+                            A = byte.Parse(text.Substring(0, 2), NumberStyles.HexNumber),
+                            R = byte.Parse(text.Substring(2, 2), NumberStyles.HexNumber),
+                            G = byte.Parse(text.Substring(4, 2), NumberStyles.HexNumber),
+                            B = byte.Parse(text.Substring(6, 2), NumberStyles.HexNumber)
+                        }); break;
                         default: this.unmapped.Add(child.Name.LocalName, child.Value); break;
                     }
+        }
+
+        // Parses the text of a child element. Text that is malformed, out of range or too short is
+        // reported as a FormatException that names the element and quotes the text, with the
+        // original exception as its cause.
+        private static T ParseChild<T>(XElement child, String expected, Func<String, T> parse)
+        {
+            try
+            {
+                return parse(child.Value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException))
+                    throw;
+                throw new FormatException(String.Format("Content element {0} holds '{1}', expected {2}.", child.Name.LocalName, child.Value, expected), ex);
+            }
         }
 
         /// <summary>
